A voice motion row gives its time only as whole milliseconds and its lip size only as a whole percentage, and either can be null. Code that plays a motion needs seconds and a plain multiplier, so it has to know both units and choose its own stand-in for a missing value. That is easy to get wrong and easy to do differently in two places. Let each row also offer its time in seconds and its lip size as a factor, with zero when nothing is stored. The raw nullable values must stay available and unchanged.

Row currently holds what the four selected columns hold and nothing more. TimeMs and LipSizeRatio are `int?` fields that the constructor copies straight from its arguments, so a stored 1200 reaches the reader as 1200 and a NULL reaches it as null. Nothing on the type says that a lip size is a percentage, and although the name TimeMs hints at its unit, the step to seconds is left to whoever reads the row.

That step is really needed. VoiceMotion takes a row from Get, treats a null TimeMs as 0 and otherwise divides it by 1000 as a float, then does the same to LipSizeRatio with 100. So the knowledge of both units and of the value for a missing column sits in the consumer, although it is knowledge about this table. Any second consumer has to repeat it, and the likely slips are quiet ones: dividing the two integers without a cast, or mixing up the divisors.

I want the row to carry the converted values itself, as two more readonly fields beside the raw ones: TimeSeconds and LipSizeScale. Both are plain `float`, because the point is a number that can be used without another null check. The names stay clear of LipSizeRatio, which has to go on meaning the stored percentage here.

The alternative would be to change TimeMs and LipSizeRatio into floats, or to convert inside the SQL. Either would alter what existing readers get, and VoiceMotion would then divide a second time. Nullable floats are another candidate, but they only move the null handling back to the caller, which is half of the inconvenience I am trying to remove. Zero is also the stand-in VoiceMotion already uses, so adopting the new fields there would not alter its results.

The conversion belongs in the constructor. Its parameters stay as they are, so every place that builds a Row gets the new values without passing anything extra, and the converted number cannot disagree with the raw one it comes from. Computing it where the columns are read would mean doing it once for each reading path and widening the constructor. Readonly fields set once also match how the rest of the type is written, so I prefer them to computed properties.

Both conversions have the same shape: zero for null, otherwise the stored integer divided by the number of stored units in one whole. I put that in one private static helper, ToFloat, with the two divisors as named private constants. The constants are floats on purpose. With an integer 1000, a stored 50 would divide to 0 and a short motion would appear to have no length; with 1000f it gives 0.05.

Take a row with time_ms 1200 and lip_size_ratio 80. Today it offers TimeMs 1200 and LipSizeRatio 80, and the reader must work out the rest. Afterwards those two fields hold the same numbers, while TimeSeconds is 1.2 and LipSizeScale is 0.8. For a row where both columns are NULL, the raw fields remain null and the new ones are both 0.

The zero has a cost: TimeSeconds alone cannot tell a missing time from a stored 0. I accept that because TimeMs still can, and the comments on the new fields should say so, since a reader might otherwise take 0 as a real measurement. I do not clamp anything either. A percentage above 100 simply gives a factor above 1, and a negative number stays negative, because judging whether the data is sensible is not the job of a unit conversion. Float precision is no concern for ordinary motion lengths, as milliseconds are represented exactly well beyond four hours before the division.

Several comments should follow the code. The header describes what a Row contains, so it should mention the converted values. The summary on Row says that three members are null when their column is NULL; that stays true, but it needs a sentence saying the two converted members are never null. The remark beside the time_ms check in Get uses 1200 as its example, which makes it a good place to show the seconds as well. The rule it states about accepted storage types does not move.

A test can build Row directly, with no database. It should pin 1200 to 1.2 and 80 to 0.8 within a small tolerance, 50 milliseconds to 0.05 so that integer division cannot creep in, and null to 0 for both fields while TimeMs and LipSizeRatio remain null. A stored 0 is worth including too, with the raw field equal to 0 and not null. Moving VoiceMotion over to the new fields can follow separately, as its present arithmetic on the raw values keeps working.

@@ -3,7 +3,8 @@
  * Sqlite.DefaultDb. Get binds the id as a string and returns one row. Select appends a
  * caller-supplied SQL tail and lazily yields every match. Unlike the integer-keyed tables, path,
  * time_ms and lip_size_ratio may be NULL and become null in the Row. Any other unexpected storage
- * type still throws, and the prepared statement is finalized in a finally block.
+ * type still throws, and the prepared statement is finalized in a finally block. Each Row also
+ * carries the time in seconds and the lip size as a plain factor, both 0 when the column is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,31 @@
     public static class VoiceMotionMaster {
         /// <summary>
         /// Immutable row. Id is always text, while Path, TimeMs and LipSizeRatio are null whenever
-        /// the database column is NULL.
+        /// the database column is NULL. TimeSeconds and LipSizeScale are derived from the last two
+        /// and are never null.
         /// </summary>
         public class Row {
             public readonly string    Id;
             public readonly string    Path;
             public readonly int?    TimeMs;
             public readonly int?    LipSizeRatio;
+
+            /// <summary>
+            /// TimeMs converted to seconds, so 1200 gives 1.2. A NULL column gives 0; check TimeMs
+            /// to tell a missing time from a stored 0.
+            /// </summary>
+            public readonly float    TimeSeconds;
+
+            /// <summary>
+            /// LipSizeRatio is a percentage, and this is the same value as a factor, so 80 gives
+            /// 0.8. A NULL column gives 0; check LipSizeRatio to tell a missing ratio from a
+            /// stored 0.
+            /// </summary>
+            public readonly float    LipSizeScale;
+
+            // Stored units in one whole. They are floats so that the division keeps its fraction.
+            private const float MillisecondsPerSecond = 1000f;
+            private const float PercentPerWhole = 100f;
 
             public Row(
                 string    id,
@@ -31,6 +50,20 @@
                 Path = path;
                 TimeMs = time_ms;
                 LipSizeRatio = lip_size_ratio;
+                TimeSeconds = ToFloat(time_ms, MillisecondsPerSecond);
+                LipSizeScale = ToFloat(lip_size_ratio, PercentPerWhole);
+            }
+
+            /// <summary>
+            /// Divides a stored integer by the number of stored units in one whole. A missing
+            /// value counts as 0. The result is not clamped, so 150 percent gives 1.5.
+            /// </summary>
+            private static float ToFloat(int? stored, float unitsPerWhole) {
+                if (stored == null) {
+                    return 0f;
+                }
+
+                return stored.Value / unitsPerWhole;
             }
         }
 
@@ -84,8 +117,9 @@
 
                 var _c2 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 2);
                 int? _v2;
-                // time_ms accepts NULL or integer: a NULL gives TimeMs == null, while a stored
-                // 1200 gives 1200. A real or text value throws.
+                // time_ms accepts NULL or integer: a NULL gives TimeMs == null and TimeSeconds == 0,
+                // while a stored 1200 gives 1200 and 1.2. The Row constructor does the conversion.
+                // A real or text value throws.
                 if (_c2 == 5) {
                     _v2 = null;
                 }
